The typed-line driver misreads malformed lines instead of refusing them. "turn portait" or "turn Portrait" silently turns the screen to landscape. "wait -1" does nothing without a word. "pause 5" pauses indefinitely. A bare "tap" or "wait" prints a runtime exception text about string or array bounds. A tap line typed with leading spaces looks up a mangled object name. A tap at coordinates off the screen is delivered anyway.

Each malformed line should do nothing and print a short message saying what the command expects. Well-formed lines should behave exactly as they do now. Scripted runs should fail where the typo is, not several lines later.

Command splits the line on spaces, switches on the first word and reads later words by position. A thrown exception is caught and its Message is printed. Nothing checks whether the words fit the command, so a malformed line either misbehaves quietly or surfaces an exception text that has nothing to do with the mistake.

The clearest case is "turn". It computes portrait as words[1] == "portrait" and treats every other word as landscape. "turn Portrait" or "turn portait" therefore sets Screen.width to 1280, Screen.height to 720 and LandscapeLeft. That is the opposite of what was meant, and nothing is printed. A bare "turn" reaches words[1] on a one-element array, so the user sees the index-out-of-range message. "show" and "lose" have the same bare-command problem.

"tap" has two weaknesses. With no argument, line.Substring(4) runs on a three-character string and throws, so the printed message is about startIndex. The name is also cut from the raw line at a fixed offset of four, while words comes from a split that drops empty entries. For "  tap Play Button", words[0] is still "tap", but Substring(4) gives "p Play Button", and the line fails with "no p Play Button here". A single leading space happens to work only because Trim removes what is left over.

"wait" parses its number with float.Parse and rounds seconds / FrameLength. A negative value such as "wait -1" gives Math.Round(-30), the loop never runs, and nothing tells the user the wait was ignored. "Infinity" parses as a float, and casting its quotient to int is at best meaningless and at worst an enormous frame count. Commands that take no argument, such as "back", "pause", "resume", "look" and "quit", accept anything after them. "pause 5" reads like a timed pause but pauses until "resume".

I want every command to check its words before it acts, and to answer a mismatch with a "usage: …" message through the existing catch. Then a bad line prints one readable sentence and changes no state. I'll add three small helpers next to Find. Expect checks the word count. Number reads a word as a finite float using NumberStyles.Float and the invariant culture, the style tap already uses for x. Usage builds the ArgumentException. Keeping them as helpers avoids repeating the same if/throw in every case, and it keeps the messages uniform. Throwing ArgumentException, rather than printing and breaking, fits the file: Find and OnScreen already report problems that way, and Command's catch prints the Message.

For "turn", the second word must be exactly "portrait" or "landscape", and anything else is refused. This is one place where a previously accepted line stops working. "turn landscape" and "turn portrait" keep their effect, and I expect scripts use only those two words, but that is worth checking in the test scripts. "show" and "lose" require exactly two words. The existing Find with activeOnly false and the ToUpperInvariant + "_Target" naming stay as they are.

For "tap", I'll take the name from the line with its leading spaces removed, starting after words[0]. That mirrors what the split saw. "  tap Play Button" becomes "Play Button", and inner double spaces in a name are kept as typed, as they are today. An empty name is answered with the usage text. The coordinate form keeps its current test: three words whose second parses as a float. Both coordinates then go through Number, so "tap 10 abc" gives the tap usage instead of the framework's format message. A coordinate pair outside 0..Screen.width and 0..Screen.height is refused with "x y is not on the screen". That uses the same inclusive bounds and wording that OnScreen uses for named objects, so the two forms of tap agree about what the screen is. The Touch, Frame, Lift, Frame sequence itself does not change.

"wait" requires exactly one argument. Number rejects NaN and infinities, and a negative value is answered with "cannot wait -1 seconds". Zero stays legal and still waits no frames. I considered clamping negative waits to zero instead, but a negative wait in a script is almost certainly a mistake, and refusing it is the point of the change. The argument-free commands each call Expect with a count of one, so "pause 5" is refused and does not pause.

Switch sections share one scope, so each new local needs a distinct name: seconds, target and touch. The out variable x from the old tap line disappears, because the TryParse there is now only a test and discards its result. The default branch's "unknown line:" message, the case null for blank lines and the echo with "> " all stay untouched. I'll also give Command a summary comment saying that a line whose words do not fit its command only prints its usage.

Two examples. Today "turn Portrait" prints only the echoed "> turn Portrait" and leaves the screen at 1280 by 720 in LandscapeLeft. Afterwards it prints "usage: turn portrait or turn landscape" and leaves Screen as it was. Today "wait 1.5" runs Math.Round(1.5 / (1/30f)) = 45 frames, and afterwards it still runs 45. Today "wait -1" runs zero frames silently, and afterwards it prints "cannot wait -1 seconds" and runs none.

Tests through Session should pin down four things. A malformed line prints its usage and leaves Screen.width, Screen.height and orientation untouched. "tap" with leading spaces finds the named object. An off-screen coordinate tap is refused while "tap 0 0" still touches. Well-formed scripts produce the same output as before. One message changes for lines that already failed: "tap 10 abc" and "wait abc" now print a usage text instead of a format exception, which is the intent.

Number uses NumberStyles.Float where the old "wait" used float.Parse's default style. The default also accepts thousands separators, so "wait 1,5" used to mean fifteen seconds and is now refused. That is a misreading the change is meant to stop.

@@ -27,6 +27,9 @@
 		Player.Load(0);
 	}
 
+	/// <summary>
+	/// Runs one typed line. A line whose words do not fit its command only prints the command's usage.
+	/// </summary>
 	public static void Command(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -36,15 +39,29 @@
 			switch (words.FirstOrDefault())
 			{
 				case "wait":
-					for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--) Player.Frame(FrameLength);
+					Expect(words, 2, "wait <seconds>");
+					float seconds = Number(words, 1, "wait <seconds>");
+					if (seconds < 0) throw new ArgumentException("cannot wait " + words[1] + " seconds");
+					for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--) Player.Frame(FrameLength);
 					break;
 				case "tap":
-					Player.Touch(words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ? new Vector3(x, float.Parse(words[2], CultureInfo.InvariantCulture), 0) : OnScreen(line.Substring(4).Trim()));
+					string target = line.TrimStart(' ').Substring(words[0].Length).Trim();
+					if (target.Length == 0) throw Usage("tap <object> or tap <x> <y>");
+					Vector3 touch;
+					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+					{
+						touch = new Vector3(Number(words, 1, "tap <x> <y>"), Number(words, 2, "tap <x> <y>"), 0);
+						if (touch.x < 0 || touch.x > Screen.width || touch.y < 0 || touch.y > Screen.height) throw new ArgumentException(words[1] + " " + words[2] + " is not on the screen");
+					}
+					else touch = OnScreen(target);
+					Player.Touch(touch);
 					Player.Frame(FrameLength);
 					Player.Lift();
 					Player.Frame(FrameLength);
 					break;
 				case "turn":
+					Expect(words, 2, "turn portrait or turn landscape");
+					if (words[1] != "portrait" && words[1] != "landscape") throw Usage("turn portrait or turn landscape");
 					bool portrait = words[1] == "portrait";
 					Screen.width = portrait ? 720 : 1280;
 					Screen.height = portrait ? 1280 : 720;
@@ -52,20 +69,25 @@
 					break;
 				case "show":
 				case "lose":
+					Expect(words, 2, words[0] + " <target>");
 					Find(words[1].ToUpperInvariant() + "_Target", false).GetComponent<TrackableBehaviour>().Seen(words[0] == "show");
 					break;
 				case "back":
+					Expect(words, 1, "back");
 					Player.Key(KeyCode.Escape);
 					Player.Frame(FrameLength);
 					break;
 				case "pause":
 				case "resume":
+					Expect(words, 1, words[0]);
 					Player.Pause(words[0] == "pause");
 					break;
 				case "look":
+					Expect(words, 1, "look");
 					foreach (GameObject o in Player.Objects.Where(o => o.transform.parent == null && o.activeSelf)) Look(o.transform, "");
 					break;
 				case "quit":
+					Expect(words, 1, "quit");
 					Player.Quit();
 					break;
 				case null:
@@ -87,6 +109,31 @@
 	public static GameObject Find(string name, bool activeOnly = true)
 	{
 		return Player.Objects.FirstOrDefault(o => o.name == name && (!activeOnly || o.activeInHierarchy)) ?? throw new ArgumentException("no " + name + " here");
+	}
+
+	/// <summary>
+	/// Stops a line whose number of words is not that of its command.
+	/// </summary>
+	static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length != count) throw Usage(usage);
+	}
+
+	/// <summary>
+	/// The finite number that the word at that position gives, or stops the line with the command's usage.
+	/// </summary>
+	static float Number(string[] words, int index, string usage)
+	{
+		if (index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && !float.IsNaN(number) && !float.IsInfinity(number)) return number;
+		throw Usage(usage);
+	}
+
+	/// <summary>
+	/// The error that tells how a command is typed.
+	/// </summary>
+	static ArgumentException Usage(string usage)
+	{
+		return new ArgumentException("usage: " + usage);
 	}
 
 	/// <summary>
